A problem observation can only be written out together with all of its notes. A caller who wants just the observation, for example to pass a result on without the free-text remarks, has to clear the notes on the object first and so loses them. Let callers ask for the text without the notes, leaving the object untouched. Existing calls must give the same text as today.

GetER7 takes only the parser options, and its handling of NTE depends on nothing but the array: if it is non-null and has at least one element, the loop runs. The caller has no say in that. The only way to get the OBX text alone through this group is to set NTE to null or an empty array before rendering, which changes an object that other code may still be holding. These groups sit in an array on PROBLEM_OBSERVATION, filled by ProcessGroupArray during parsing, so emptying the notes on one of them alters the parsed message itself.

I want the choice to belong to the call, not to the object. A property on the group would also work, but this is a data contract type that carries message content, and a rendering preference does not belong among its segments. It would also linger after the one call that needed it. A flag on HL7ParserOptions would reach much further than this group and raise the question of what every other group should do with it. So I add a second GetER7 that takes the options plus a bool includeNotes, and the existing override simply calls it with true. There is still one rendering body, so the two forms cannot drift apart.

The flag has to be a required argument. With a default value, a one-argument call on a variable of this type would bind to the new method instead of the override, which compiles but makes it unclear which method is being called. Kept required, a one-argument call still resolves to the override, and a parent that renders through the base type, as it probably does, also lands there. One thing still to be checked is whether anything looks GetER7 up by name alone through reflection, since a second method of that name would make such a lookup ambiguous.

Take a group whose OBX renders as "OBX|1" and whose two notes render as "NTE|1" and "NTE|2". Today the only result is "OBX|1\rNTE|1\rNTE|2", and the one-argument call keeps giving exactly that, because includeNotes && NTE != null && NTE.Length > 0 reduces to the present condition when the flag is true. With false the condition fails at once, only the OBX part reaches the join, and the result is "OBX|1" with no trailing carriage return. A group holding notes but no OBX gives an empty string with false, the same answer a group with nothing set already gives.

Tests should pin both forms on that two-note group, then confirm that NTE still holds two elements after the call with false and that a later one-argument call brings the notes back. The notes-only group deserves a case as well. The comments that describe GetER7 and its example output speak only of the full text, so they need to mention the shorter form too.

@@ -2,7 +2,8 @@
  * Holds one OBX segment followed by any number of NTE segments, and converts them between text and
  * objects. Parsing fills the two properties in turn from a shared stack of segment strings.
  * CanConsume checks a single line to decide whether this group should start. GetER7 writes the
- * filled properties back as text separated by carriage returns. The required-flag map is static,
+ * filled properties back as text separated by carriage returns, and can leave the notes out when
+ * the caller asks for that. The required-flag map is static,
  * built once for the type and shared by every instance.
  */
 using System;
@@ -91,7 +92,25 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PROBLEM_OBSERVATION_PRR_PC5));
         }
 
+        /// <summary>
+        /// Renders the whole group: the OBX segment followed by all of its notes.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Renders the group with or without its notes. The NTE property is only read, never
+        /// changed, so the notes are still there for a later call.
+        /// </summary>
+        /// <param name="options">The options passed on to each segment.</param>
+        /// <param name="includeNotes">
+        /// True gives the same text as the overload without this argument; false gives the OBX
+        /// segment alone. It has no default value, so that a call with options only keeps going to
+        /// the override above.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, bool includeNotes)
         {
             var parts = new List<string>();
             if (OBX != null)
@@ -100,8 +119,9 @@
                 if (!string.IsNullOrEmpty(subERB))
                     parts.Add(subERB);
             }
-            // A null or zero-length NTE array adds nothing.
-            if (NTE != null && NTE.Length > 0)
+            // A null or zero-length NTE array adds nothing, and neither does a filled one when the
+            // caller does not want the notes.
+            if (includeNotes && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -112,7 +132,9 @@
             }
 
             // Empty parts are skipped. An OBX that renders as "OBX|1" plus two notes gives
-            // "OBX|1\rNTE|1\rNTE|2". A group with nothing set gives an empty string.
+            // "OBX|1\rNTE|1\rNTE|2", or just "OBX|1" when includeNotes is false. A group with
+            // nothing set gives an empty string, and so does one that holds only notes when they
+            // are left out.
             return string.Join("\r", parts.ToArray());
         }
 
